After a save of the runtime options, there is no way to find out what that save changed in the resulting articles. The persistence manager holds the identifier/quantity pairs from before and after, but the old ones are overwritten and the difference is lost. Callers should be able to ask, after a save, which article identifiers gained or lost quantity and by how much, with unaffected articles left out. A fresh load should start with no changes. What is passed to the selection service must stay exactly as it is, so existing callers notice nothing.

Save ends by calling UserSelectionService.Save with the new pairs and the not-changed identifiers, and then assigns newMlfbsList to _previousMlfbs. Just before that assignment both states exist side by side: what the selection produced last time and what it produces now. One statement later the older state is gone. A caller who wants to tell the user that a module was added or a count went up would have to keep its own copy of the earlier pairs and repeat the bookkeeping this class already does.

The quantities make the gap more noticeable. _previousMlfbs stores Tuple<string, int>, yet the comment in ShouldNotBeChanged says plainly that quantities are ignored. That is fine for deciding which device articles the service should leave alone, and I do not want to touch that rule. It does mean the integer half of each pair is carried from save to save without this comparison ever using it. The difference between two saves is the natural place for it.

I settle on one signed number per identifier instead of three separate lists for added, removed and altered articles. A new article is a positive difference, a vanished one a negative difference, and a changed count is whichever applies. Negating the previous quantities, appending them to the current ones, grouping by identifier and summing gives exactly that, and zero sums drop out. It also reuses the pair type the class already works with, so no new result type is needed. Raising an event would be another route, but a caller that has just invoked Save can simply read a property afterwards.

Take previous pairs ("A",2) and ("B",1), and a save with ("A",3) and ("C",1). Today the service is called, _previousMlfbs becomes the new list, and nothing records that anything moved. With the new lines the service gets the same arguments, and afterwards the manager reports ("A",1), ("C",1) and ("B",-1), in that order, because the current pairs come first in the concatenation. If the previous list holds ("A",1) twice and the new one holds ("A",2) once, the sums cancel and the result is empty, which is right because the total has not moved.

Timing matters. I compute the difference after the service call and before _previousMlfbs is replaced. If the service throws, neither the previous list nor the reported changes move, so the manager never reports changes for a save that failed. The early return for a null Identifiable behaves the same way: nothing is saved, so the result of the last real save stays. The comment there speaks only of the previous list, so I extend it. SetMlfbsFromLoad has to clear the result, since changes from a save before the load say nothing about the freshly loaded state.

A save without any earlier load compares against the initially empty list, so every produced article with a non-zero quantity counts as gained. That matches how the not-changed check already treats the empty start. A pair with quantity zero that newly appears is not reported, because no quantity moved. Each save builds a new list, so a caller that holds on to an earlier result does not see it change underneath.

The addition is compatible. The manager is constructed in a view model with the graph, the device, the service and a UserSelectionsKey, and none of that changes. Tests should pin the mixed example above, the duplicate identifier that cancels out, two identical saves in a row giving an empty result, the reset on load, and the result surviving both a skipped save and a throwing service. One more should check that the not-changed list given to the service is the same as before, also when only a quantity differs.

@@ -3,7 +3,9 @@
  * current selection produced. SetMlfbsFromLoad records the list from the last load, and Save
  * replaces it after calling the service, so each save compares against the previous state. On
  * Save, each device article in the solution graph whose identifier is missing from that previous
- * list is passed to the service as one that should not be changed.
+ * list is passed to the service as one that should not be changed. After a save,
+ * LastSavedMlfbChanges tells by how much the quantity of each identifier differs from the
+ * previous state; a load clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// so before either call every device article counts as not to be changed.
         /// </summary>
         private List<Tuple<string, int>> _previousMlfbs = new List<Tuple<string, int>>();
+        private List<Tuple<string, int>> _lastSavedMlfbChanges = new List<Tuple<string, int>>();
+
+        /// <summary>
+        /// Gets the identifiers whose quantity was changed by the last successful save, each with
+        /// the signed difference to the state before it: positive when quantity was gained,
+        /// negative when it was lost. Identifiers with an unchanged quantity are left out.
+        /// Empty before the first save and after a load.
+        /// </summary>
+        public IEnumerable<Tuple<string, int>> LastSavedMlfbChanges
+        {
+            get { return _lastSavedMlfbChanges; }
+        }
 
         public RuntimeOptionsPersistenceManager(ISolutionGraph graph, Device device, IUserSelectionService userSelectionService) : base(device, userSelectionService)
         {
@@ -38,7 +52,8 @@
 
         public override void Save(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
         {
-            // Without an identifiable nothing is saved, and the previous list stays as it was.
+            // Without an identifiable nothing is saved, and the previous list and the last saved
+            // changes stay as they were.
             if (null == Identifiable)
                 return;
 
@@ -47,12 +62,30 @@
             var notChangedMlfbs = _device.GetArticlesAll(_graph).Select(a => a.Mlfb).Where(ShouldNotBeChanged).ToList();
             UserSelectionService.Save(Identifiable, newMlfbsList, notChangedMlfbs, LastSavedSelections, UserSelectionsKey);
 
+            // Compare only after the service call succeeded, and before the previous list is replaced.
+            _lastSavedMlfbChanges = GetQuantityChanges(_previousMlfbs, newMlfbsList);
             _previousMlfbs = newMlfbsList;
         }
 
         public override void SetMlfbsFromLoad(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
         {
             _previousMlfbs = mlfbs.ToList();
+            // Changes of an earlier save do not describe the loaded state.
+            _lastSavedMlfbChanges = new List<Tuple<string, int>>();
+        }
+
+        private static List<Tuple<string, int>> GetQuantityChanges(IEnumerable<Tuple<string, int>> previous, IEnumerable<Tuple<string, int>> current)
+        {
+            // Previous quantities count negative, so the sum per identifier is the difference.
+            // An identifier that occurs in several pairs is compared by its total quantity.
+            // Example: previous [("A",2),("B",1)] and current [("A",3),("C",1)] give
+            // [("A",1),("C",1),("B",-1)].
+            return current
+                .Concat(previous.Select(m => Tuple.Create(m.Item1, -m.Item2)))
+                .GroupBy(m => m.Item1)
+                .Select(g => Tuple.Create(g.Key, g.Sum(m => m.Item2)))
+                .Where(c => c.Item2 != 0)
+                .ToList();
         }
 
         private bool ShouldNotBeChanged(string mlfb)
